The permissions table for a single user always lists every one of that user's action permissions. With many actions defined, finding one means scrolling the whole grid. Let the code showing this table optionally narrow it by a piece of text found in the action or privilege description, ignoring letter case. When no text is given, the table must show exactly what it shows today.

The only thing that narrows this table today is FiltrUser. FillRows asks the shared list for that user's relations, clears the grid and builds a row for every relation it gets back. Nothing in the loop can leave one out, so a user with sixty permissions always yields sixty rows, and a caller interested in one action has no way to say so.

I add a second public field, FiltrText, next to FiltrUser, because that is how this class already takes its criteria. The user detail dialog creates the provider with an object initialiser that sets only FiltrUser, so the new field has to be optional: left alone it is null, and null means no narrowing. A constructor argument or a changed FillRows signature would disturb that caller or the override for no gain. The test itself belongs in the loop here and not in FiltrByUser, since it concerns the text this table displays and not which relations a user has. Both the action and the privilege description count, because both are shown in the grid; the Id is left out, as a short number would match by accident.

Take a user with two relations, whose actions are "Editace uživatele" and "Tisk přehledu", both with the privilege "Povoleno". Today both rows appear, whatever the caller wants. With FiltrText set to "UŽIV", only the first is added. With "povol" both stay, because the privilege matches. With null, an empty string or a few spaces, both stay as well, since the text is trimmed and an empty result accepts every relation before any description is read.

The comparison needs some care. A culture-aware search under Czech rules can treat "ch" as a single letter, so typing "c" might fail to find an action containing "ch", which is baffling when someone is searching by fragments. OrdinalIgnoreCase avoids that and still pairs "Ž" with "ž". It does not ignore diacritics, so "uziv" does not find "uživatele"; I accept that for a first version. A missing description is treated as empty text, so it simply does not match instead of throwing during the search. The grid is still cleared before the loop, so a text that matches nothing leaves an empty table and not stale rows.

The header comment says a row is added for each relation with the given UserId, which stops being the full story, so it has to mention the text as well. A test should pin down that an unset or blank text gives the same rows in the same order as before, that a match in either description is enough, that case does not matter, and that refilling with a different text replaces the earlier rows. Offering a search box in a dialog is separate work; this only gives such a box something to set before it refills the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows one user's action permissions in a DataGridView, reading from the shared
  * SingleUserControlledActionRelationsList instance. Set FiltrUser first. FillRows then clears the
- * grid and adds one row of strings for each relation with that UserId. Columns defines the three
+ * grid and adds one row of strings for each relation with that UserId whose action or privilege
+ * description contains FiltrText; a blank FiltrText keeps them all. Columns defines the three
  * matching columns. Add, Remove and getEntity work directly on the shared typed list. Up and Down
  * always return null.
  */
@@ -17,6 +18,12 @@
         /// Uživatel pro kterého chceme zobrazit oprávnění dle akce
         /// </summary>
         public int FiltrUser;
+
+        /// <summary>
+        /// Text hledaný v popisu akce nebo oprávnění, bez ohledu na velikost písmen.
+        /// Pokud není vyplněn, zobrazí se všechna oprávnění uživatele.
+        /// </summary>
+        public string FiltrText;
 
         public override DataGridViewColumn[] Columns()
         {
@@ -53,14 +60,34 @@
             return columns;
         }
 
+        /// <summary>
+        /// Zjistí, zda popis akce nebo oprávnění obsahuje hledaný text
+        /// </summary>
+        private bool MatchesFiltrText(UserControlledActionRelations s)
+        {
+            string text = (FiltrText ?? "").Trim();
+            if (text.Length == 0)
+                return true;
+
+            // Ordinal search also finds "c" inside "ch", which Czech culture rules can treat as
+            // a single letter.
+            string action = s.ControlledAction.Description ?? "";
+            string privilege = s.PrivilegeType.Description ?? "";
+            return action.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || privilege.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void FillRows(DataGridViewRowCollection rows)
         {
             List<UserControlledActionRelations> collection = SingleUserControlledActionRelationsList.Instance.FiltrByUser(FiltrUser);
 
-            // Clearing first keeps a refill from stacking rows on top of the previous user's rows.
+            // Clearing first keeps a refill from stacking rows on top of the previous rows.
             rows.Clear();
             foreach (UserControlledActionRelations s in collection)
             {
+                if (!MatchesFiltrText(s))
+                    continue;
+
                 string[] row = new string[3];
                 row[0] = s.EntityID.ToString();
                 // Both cells show the Description of the related action and privilege objects, not
